Two sales tests, the one for «−» on a fractional quantity and the one that deletes a copied document, arrange an automatic dialog answer and finish with it still in force. A later test that raises a question could be silently answered "no" or "yes" by a leftover, so its outcome would depend on run order. Each of the two should leave dialogs unanswered afterwards, whether it passes or fails.

Both tests need a dialog answered to finish. The fractional quantity test calls Диалоги.Отвечать(false) before closing the order, and the copy test calls Диалоги.Отвечать(true) before deleting it. Neither takes the answer back. Диалоги is addressed statically, so the arrangement belongs to the whole test process and not to the test that made it. The cause is simply that the setup has no matching teardown: the first test ends right after OnClicClose, the second right after waiting for the page to leave ModalStack.

Take the order where the copy test runs first and some later test executes a command that asks for confirmation without arranging an answer. With the present lines the value true is still in force, so the question is accepted and the later test may pass or fail for a reason that has nothing to do with it. If the fractional quantity test ran first, the same command would get false. With the new lines both tests end with Диалоги.Перестать(), so the later test meets the question with no answer from either of them, and its result no longer depends on which one ran before it.

I put the call in a finally block and not just on the last line. In the copy test the wait for the page to close is the real check, and it is also the statement most likely to throw. A plain trailing call would be skipped exactly when the deletion is broken, and one genuine failure could then colour the tests after it. Clearing the answer at the start of every test, in the constructor, would also work, but it would protect only this class, while the answer could still reach other classes that share the same application. Cleaning up where the answer is arranged keeps cause and remedy together.

The position of the calls matters. In the copy test the wait has to stay inside the try, because the delete command may raise its question or act on it after Execute returns, so withdrawing the answer earlier could leave the page open. In the fractional quantity test nothing is awaited after OnClicClose, so I rely on the question being answered during Execute. That is probably so with a prepared answer, but it still has to be checked by running the test. The try begins only at Отвечать, since before that there is nothing to take back, and the quantity check keeps its place ahead of it.

No check is dropped or loosened: the quantity must still be 0 after the minus, and the copied order's page must still leave ModalStack. What is worth confirming is that the sales tests pass in different orders, and each alone. If some other test turns out to have leaned on a leftover answer, it will now show, and it should then arrange its own.

@@ -132,8 +132,16 @@
             Assert.Equal(0, ввод.Количество);
             ввод.OnClickClose.Execute(null);
             подбор.OnВыход.Execute(null);
-            Диалоги.Отвечать(false);
-            заявка.OnClicClose.Execute(null);
+            // The answer is shared by all the tests: it must not outlive this one.
+            try
+            {
+                Диалоги.Отвечать(false);
+                заявка.OnClicClose.Execute(null);
+            }
+            finally
+            {
+                Диалоги.Перестать();
+            }
         }
 
         /// <summary>
@@ -260,9 +268,17 @@
             await ОжиданиеАсинхронное.Ждать(() => документ.Item.ИДКонтрагента == "k1");
             документ.OnКопировать.Execute(null);
             var страница = Навигация.ModalStack.Last();
-            Диалоги.Отвечать(true);
-            ((ЗаявкаViewModel)страница.BindingContext).OnClicDelete.Execute(null);
-            await ОжиданиеАсинхронное.Ждать(() => !Навигация.ModalStack.Contains(страница));
+            // The answer stays until the page is closed, and is taken back even when it never closes.
+            try
+            {
+                Диалоги.Отвечать(true);
+                ((ЗаявкаViewModel)страница.BindingContext).OnClicDelete.Execute(null);
+                await ОжиданиеАсинхронное.Ждать(() => !Навигация.ModalStack.Contains(страница));
+            }
+            finally
+            {
+                Диалоги.Перестать();
+            }
         }
 
         /// <summary>
